The reply list on the reader's parameter pages ends up in two languages. When the interface language is switched, the column headers change, but a row that already reports success keeps the status word of the language active when its reply arrived, until the same command is answered again. Rows already in the list should show their success status in the new language as soon as the language changes, without asking the reader again. Failure statuses stay as raw hex, and codes, data, row order and the one-row-per-code rule stay as they are.

The status word of a reply is translated once, at the moment ParseRsp handles the packet. GetLanguageString("Success", "成功") is evaluated there, the result goes into the local variable status, and only that finished string reaches the row. ChangeLanguage, for its part, sets the text of cCode, cStatus and cData and then ends. Nothing in it touches the rows, so a language switch translates the headers above a column whose words still belong to the previous language.

The cause is less a forgotten loop than lost information. After ParseRsp returns, the row holds a translated word and no record of the packet type it came from. A loop in ChangeLanguage would have to guess from the displayed text whether the row was a success, and that text depends on the very language that has just been replaced. So the row has to keep something that does not depend on language, and the packet type is the natural thing to keep.

Take a reply with code 0x82 and type 0x00 that arrives while the interface is Chinese. Assuming the lookup gives 成功 for that language, the row reads 82, 成功 and the data in hex. After a switch to English, the present code gives new headers while the status cell still reads 成功. With the change, the cell keeps 0 as its type, ChangeLanguage asks GetStatusText for it again, and the cell shows whatever the lookup now returns for "Success", the same word a fresh reply would get.

A second reply with type 0x81 behaves differently and should keep doing so. Masked with 0x7F it leaves 1, so it is not a success and the status is the raw hex "81". On a language switch the new loop also visits that row, computes "81" again from the kept type and writes the same text. That lets me treat all rows alike, with no separate branch for failures, and the hex display does not change.

I keep the type in the Tag of the status sub-item. The alternative the code suggests is a dictionary from command code to type beside the list, but that would be a second store to keep in step with the rows, while a Tag lives and dies with its cell. Comparing the cell text with the old translation is worse: by the time ChangeLanguage runs, the lookup probably already answers in the new language, so the old word is no longer at hand. Clearing the list on a switch would avoid the mix, but it would throw away replies the user may still be reading.

The rule for what counts as success must stay in one place. If ChangeLanguage had its own copy of the mask test, the two could drift apart and a row would change meaning on a language switch. So the expression moves into GetStatusText, with its comment about types 0x00 and 0x80, and both paths use it. SetStatus writes the Tag and the text together, which matters for the overwriting case: if a code first succeeds and later fails, the row must hold the later type, otherwise a language switch would bring the success word back over a failure.

On types, the helpers take an int. The packet's Type is probably a byte, which widens to int implicitly, and formatting an int with "X2" gives the same two digits for values up to FF. Storing it as an int also makes the cast in ChangeLanguage safe, because unboxing needs the exact type that was boxed. Every row gets its status cell through SetStatus, whether new or overwritten, so the Tag is always present when the loop reads it. With an empty list the loop does nothing.

ucRAirInterface, ucRRegistry and ucRRegulatorySettings derive from this class, and each overrides ChangeLanguage and calls the base version. Placing the refresh in the base method therefore covers all three pages without touching them. The signatures of ChangeLanguage and ParseRsp stay the same, and the new members are private, so the derived pages do not come to depend on them.

ChangeLanguage now walks the list items, so it has to run on the thread that owns the control. It already sets header texts, which carries the same requirement, so I add no marshalling. The status column index is now needed in two methods, so I give it a name instead of repeating a bare 1. The header comment says that only the three column headers are relabelled; that becomes false and has to mention the rows too.

A test should feed a reply of type 0x00, switch the language, call ChangeLanguage and check that the status equals the lookup's new result while code and data are untouched. It should do the same with 0x80, which also counts as success, and with 0x81, which must stay "81". The most useful case sends a success and then a failure for the same code before switching: there must still be one row, and it must show the failure's hex. A later reply for a code already translated should still overwrite its row.

@@ -2,7 +2,8 @@
  * Shows a parameter page for the reader: a button sends the command code held in its Tag, and
  * ParseRsp keeps one list row per command code, so a repeated code overwrites that row's earlier
  * status and data. btnRequest_Click is protected and is not attached to any button in this class.
- * ChangeLanguage relabels the three column headers.
+ * ChangeLanguage relabels the three column headers and writes the status of every row already in
+ * the list again, from the packet type that the row keeps.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     /// </summary>
     public class ucRReplyView : BaseControl
     {
+        /// <summary>
+        /// Index of the status cell in a row; its Tag holds the packet type as an int.
+        /// </summary>
+        private const int StatusColumn = 1;
+
         public ucRReplyView()
         {
             InitializeComponent();
@@ -42,14 +48,17 @@
             cCode.Text = IniSettings.GetLanguageString("Command", "命令");
             cStatus.Text = IniSettings.GetLanguageString("Status", "状态");
             cData.Text = IniSettings.GetLanguageString("Data", "数据");
+            // The rows outlive a language switch, so their status has to follow the headers.
+            foreach (ListViewItem item in listViewReply.Items)
+            {
+                ListViewItem.ListViewSubItem cell = item.SubItems[StatusColumn];
+                cell.Text = GetStatusText((int)cell.Tag);
+            }
         }
 
         public void ParseRsp(ProtocolPacket packet)
         {
             string code = packet.Code.ToString("X2");
-            // Masking off the top bit treats types 0x00 and 0x80 alike as success; any other type
-            // is shown as raw hex, e.g. 0x81 shows "81".
-            string status = (packet.Type & 0x7F) == 0x00 ? IniSettings.GetLanguageString("Success", "成功") : packet.Type.ToString("X2");
             string data = ConvertData.ByteArrayToHexString(packet.Payload, 0, packet.Length);
             // The search runs down the rows by code text, so the list never holds two rows for one
             // code.
@@ -57,16 +66,36 @@
             {
                 if (item.Text == code)
                 {
-                    item.SubItems[1].Text = status;
+                    SetStatus(item.SubItems[StatusColumn], packet.Type);
                     item.SubItems[2].Text = data;
                     return;
                 }
             }
             // The first reply for a code appends a new row.
             ListViewItem lvi = new ListViewItem(code);
-            lvi.SubItems.Add(status);
+            SetStatus(lvi.SubItems.Add(string.Empty), packet.Type);
             lvi.SubItems.Add(data);
             listViewReply.Items.Add(lvi);
+        }
+
+        /// <summary>
+        /// Writes the status cell of a row and keeps the packet type in its Tag, so that
+        /// ChangeLanguage can write the text again in another language.
+        /// </summary>
+        private static void SetStatus(ListViewItem.ListViewSubItem cell, int type)
+        {
+            cell.Tag = type;
+            cell.Text = GetStatusText(type);
+        }
+
+        /// <summary>
+        /// Gives the status text of a packet type in the current language.
+        /// </summary>
+        private static string GetStatusText(int type)
+        {
+            // Masking off the top bit treats types 0x00 and 0x80 alike as success; any other type
+            // is shown as raw hex, e.g. 0x81 shows "81".
+            return (type & 0x7F) == 0x00 ? IniSettings.GetLanguageString("Success", "成功") : type.ToString("X2");
         }
 
         private void InitializeComponent()
